Like effects can flood the effect queue. Every time the like counter crosses the threshold one more like effect is queued, and nothing limits how many pile up. A burst of likes on a low threshold can leave dozens of like effects waiting. Gifts that arrive afterwards then wait behind all of them, because entries leave the queue one at a time with a pause after each. Paid gifts should not be buried under likes. There should be a limit on how many like effects may wait at once, and surplus like effects should be dropped. Gifts and follows must never be dropped. The number of dropped like effects should be available for the status panel, and each drop should be logged.

Today `Gelen` handles a "begeni" event by adding `v.adet` to `begeniSayac`. It then runs a while loop that subtracts `Mathf.Max(1, Ayarlar.V.begeniEsik)` and enqueues one `Bekleyen` for every threshold crossed. The queue is shared with gift entries and is plain first-in-first-out. `Kare` removes one entry per call, and only after `bekle` has run out, which takes 0.35 s for most effects and 1.2 s for the long ones. Nothing bounds how many like entries may sit in `sira`. A threshold of 1, or a stream sending large like counts, turns one event into as many entries as the count allows. A gift that comes a second later then waits for all of them to play.

The fix belongs here because this is the only place that decides what gets queued. I want a limit that applies only to like entries. Gifts are what viewers pay for, and follows are already deduplicated per name in `takipEdenler`, so neither should ever be dropped. A simple cap on `sira.Count` would do the wrong thing: it would refuse gifts once likes had filled the queue, which is exactly the situation I am trying to avoid. Reordering the queue so gifts jump ahead is another option, but it changes the order that `BekleyenSayi` users and the tests rely on. It also leaves the backlog of likes in place. A per-type cap is the smallest change that matches the need.

To know how many like entries are waiting without scanning the queue, I add a `begeni` flag to the `Bekleyen` struct next to the existing `hediye` flag. I also add a private counter, `bekleyenBegeni`. The counter goes up when a like entry is enqueued and down in `Kare` when a dequeued entry has `begeni` set. `Temizle` clears the queue, so it must also reset `bekleyenBegeni` to zero. Otherwise the counter would stay high after a reset and block likes forever. The doc comment on `hediye` stays true, because like entries still leave `hediye` false. I add a matching comment for the new flag.

The limit itself is a public static field, `begeniSiniri`, in `Olaylar`. It is not a new entry in the settings table, because that would touch the saved settings format. I use a default of 20: at 0.35 s each, that is about seven seconds of like effects, which is plenty of visible reaction. A value of 0 or below means no limit, so anyone who wants the old behaviour can restore it exactly.

Inside the while loop, the threshold is subtracted before the cap is checked. This matters. If a like at the limit kept its count in `begeniSayac`, the remainder would grow without bound, and as soon as the queue drained the stored likes would flood it all over again. With the subtraction first, a dropped like effect is gone for good, and the remainder stays below the threshold as it does today. The drop is a `continue` after the subtraction, so the loop still ends for the same reason it does now: `begeniSayac` shrinks on every pass.

Dropped effects are counted into `atilan` for the current event. After the loop, one `Gunluk.Yaz` line reports them, in the same unaccented style as the other log messages. This gives one log line per event rather than one per drop. The same count is added to a public `atilanBegeni` next to `toplamOlay`, for the status panel. Like `toplamOlay`, it is not reset by `Temizle`, because it is a running statistic and not queue state. I also expose `BekleyenBegeniSayi` next to `BekleyenSayi`, so a panel can show how full the like part of the queue is.

Here is a worked example with threshold 10, limit 20, `begeniSayac` at 0 and 18 like entries already waiting, when an event with 45 likes arrives. Today the loop runs four times, queues four like entries and leaves 5. With the change the loop still runs four times and still leaves 5. The first two passes enqueue and bring `bekleyenBegeni` to 20, the last two are dropped, `atilanBegeni` grows by 2, and one log line reports 2. In a second example, a gift arriving in that state is queued in full, clamped to 1..200 as before, regardless of the like count.

`heyecan.Begeni(v.adet)` is called before the effect lookup and is untouched. Likes still drive excitement fully even when their effects are dropped, which seems right: the audience's activity is real, only its visual echo is throttled. `EtkiGelen` always marks its entries as gifts and is unaffected. The follow branch still enqueues without the flag, so follows never count toward the limit.

Existing tests that count gift entries after `Temizle`, or that send a single follow, keep their results, because none of their entries are likes. A new test should set `begeniSiniri` to a small value and the threshold to 1. It should send a like event larger than the limit and check that `BekleyenBegeniSayi` equals the limit and that `atilanBegeni` grew by the difference. It should then send a gift and check that it is still queued. A second test should call `Temizle` after filling the like limit and check that likes can be queued again. The demo's like events of 5 to 39 likes go through the same path, so the cap can also be seen there.

Finally, the header comment says likes become an effect once per threshold crossed. That is no longer always true, so it needs to mention that like effects past the limit are dropped.

@@ -2,7 +2,8 @@
  * Turns incoming stream events into queued game effects and plays them one at a time with a pause
  * after each. Gelen sorts events by tur: it maps gifts through the settings table and queues one
  * entry per unit, passes joins straight to the game, and turns likes into an effect once per
- * threshold crossed. It counts each follow name only once. Kare, called every frame, takes one
+ * threshold crossed, dropping like effects while too many already wait (begeniSiniri). It counts
+ * each follow name only once. Kare, called every frame, takes one
  * entry off the queue when the wait has run out and the game is playing. DemoIzleyici feeds fake
  * events through the same Gelen path.
  */
@@ -41,6 +42,16 @@
     /// 5.
     /// </summary>
     static int begeniSayac;
+    /// <summary>
+    /// Most like effects that may wait in the queue at once; 0 or below means no limit. Likes past
+    /// the limit still use up their threshold, but their effect is dropped. Gifts and follows never
+    /// count toward it and are never dropped.
+    /// </summary>
+    public static int begeniSiniri = 20;
+    // Kuyrukta şu an bekleyen beğeni etkisi sayısı
+    static int bekleyenBegeni;
+    // Durum paneli için: sınır yüzünden atılan beğeni etkisi
+    public static int atilanBegeni;
 
     public static void Gelen(OlayVeri v) {
         // Without a game instance the event is not even counted.
@@ -64,10 +75,15 @@
             if (!string.IsNullOrEmpty(e) && System.Enum.TryParse(e, out bg)) {
                 begeniSayac += v.adet;
                 // A threshold of zero or below counts as 1, so the loop always ends.
+                int atilan = 0;
                 while (begeniSayac >= Mathf.Max(1, Ayarlar.V.begeniEsik)) {
                     begeniSayac -= Mathf.Max(1, Ayarlar.V.begeniEsik);
-                    sira.Enqueue(new Bekleyen { etki = bg, kim = v.kullanici });
+                    // Past the limit the threshold is still used up, so the remainder stays small.
+                    if (begeniSiniri > 0 && bekleyenBegeni >= begeniSiniri) { atilan++; continue; }
+                    sira.Enqueue(new Bekleyen { etki = bg, kim = v.kullanici, begeni = true });
+                    bekleyenBegeni++;
                 }
+                if (atilan > 0) { atilanBegeni += atilan; Gunluk.Yaz("Begeni siniri dolu, atilan etki: " + atilan); }
             }
         }
         else if (v.tur == "takip") {
@@ -129,19 +145,22 @@
         // Outside play, entries stay queued until the game is playing again.
         if (sira.Count == 0 || Oyun.O == null || !Oyun.O.Oynaniyor) return;
         Bekleyen b = sira.Dequeue();
+        if (b.begeni) bekleyenBegeni--;
         Oyun.O.HediyeUygula(b.etki, b.kim, b.resim, b.hediye);
         // Uzun etkiler bitene kadar beklet — üst üste binse anlaşılmaz
         bekle = (b.etki == Hediye.HavaiFisek || b.etki == Hediye.Cig || b.etki == Hediye.KarFirtinasi || b.etki == Hediye.SicakRuzgar)
                 ? 1.2f : 0.35f;
     }
 
-    public static void Temizle() { sira.Clear(); bekle = 0; begeniSayac = 0; }
+    public static void Temizle() { sira.Clear(); bekle = 0; begeniSayac = 0; bekleyenBegeni = 0; }
     public static int BekleyenSayi => sira.Count;
+    // Kuyrukta bekleyen beğeni etkileri (begeniSiniri ile karşılaştırılır)
+    public static int BekleyenBegeniSayi => bekleyenBegeni;
     /// <summary>
     /// hediye is true only for gift entries from Gelen or EtkiGelen; like and follow entries leave
-    /// it false.
+    /// it false. begeni is true only for like entries, which count toward begeniSiniri.
     /// </summary>
-    struct Bekleyen { public Hediye etki; public string kim; public string resim; public bool hediye; }
+    struct Bekleyen { public Hediye etki; public string kim; public string resim; public bool hediye; public bool begeni; }
 }
 
 // Canlı yayın yokken test: ara sıra sahte hediye / beğeni / kişi üretir.
